Once the swarmer beast is hit, it chases the player with no way of giving up, and its slime generator is never switched off again, even if the beast later returns to wandering. A player who outruns it gains nothing.

Let the charge run out after a tunable time, about six seconds, with an option for never. A hit during the charge should prolong it. Afterwards the beast should wander to a fresh spot and ignore hits for a short, tunable rest. The slime must stop whenever the charge or the idling ends. Reaching the player still kills the beast.

The charge has a beginning but no end of its own. While IS_Charge_Charge is active, ProcessIdle does two things: it calls Die when the beast is at MoveTargetPosition, and it points MoveTargetPosition at the player again. Neither leads back to wandering. A player who keeps ahead of the beast is followed until something outside this branch interferes, so running away has no payoff.

The slime generator has the same problem in a sharper form. Entering the charge calls SetActive(true) on it, and the comment beside that call says outright that nothing in the class switches it off. If the beast is knocked out of its charge and goes back to wandering, the wander entry turns the agent on and stops the firing but leaves the generator alone. The beast then strolls around still producing slime, which contradicts the idea that slime belongs to the charge.

The natural cure is a deadline. Entering the charge records the moment at which it runs out, and the charge branch compares Time.time with it. I prefer a stored moment to a counter fed with Time.deltaTime, because a counter is only right if ProcessIdle runs exactly once per frame. A moment in scaled game time is also right if a call is skipped, and it stands still when the time scale is zero.

I considered giving up by distance instead, so that the beast loses interest when the player is far enough away. That needs a default in world units that suits every room, and I have no basis for choosing one. It also leaves the case of a player circling just out of reach. Time covers both, and a designer can judge six seconds without measuring a room. A value of zero or less means the charge never runs out, which preserves the endless chase for anyone who wants it.

Order matters on the frame where the deadline passes. If the beast has reached the player on that same frame, contact should win, so the deadline is tested in an else branch after the arrival check. That also ensures a beast on which Die has just been called is not sent back to wandering. The refresh of the target after Die still happens as it does now. Only giving up leaves the branch early, because otherwise the player's position would be written into MoveTargetPosition straight after the switch to wandering.

Hits during the charge need a decision. IsEnemyDamaged compares health with a saved baseline and moves that baseline when it reports a drop, but at present the charge branch does not call it. Once the beast can return to wandering, any damage taken on the way would, unless the beast had been dazed since it last began to wander, still sit below the old baseline and would be read as a new hit on the first wandering frame. Calling the check during the charge settles this, and letting a hit restart the deadline gives the result a sensible meaning: hurting the beast keeps it angry.

A rest after giving up is needed as well. Without it, a player shooting steadily would set off the next charge almost as soon as the last one ended, and the pause would barely be noticed. So giving up records a second moment, three seconds ahead by default, before which hits provoke nothing. In the wander branch the damage check is evaluated first and the rest second. With the operands swapped, the short circuit would skip the baseline update, and a hit taken while resting would set off a charge the instant the rest ended.

Take a beast with health 100 that is hit down to 80 at time 10. Under the present lines it starts charging, and a second hit to 60 at time 14 changes nothing in the charge branch. At time 20, at time 60 and beyond, it is still heading for the player with the generator on, unless it has reached him or been interrupted from elsewhere.

Under the new lines the same beast gets a deadline of 16 at the first hit. The second hit moves the baseline to 60 and the deadline to 20. If it has not reached the player by then, it gives up at about 20, the slime stops, and it rests until 23. A hit to 45 at time 21 moves the baseline but does not provoke it. A hit to 30 at time 24 does, and the new charge may last until 30.

Going back to wandering has a trap of its own. The wander branch picks a new spot only when the beast is at MoveTargetPosition, and after a charge that value is the player's last position, not a wander spot. The agent is probably switched off during the charge, so it may have no useful destination when it comes back. Left like that, the beast could stand still. The charge therefore marks that a fresh spot is needed, and the wander branch treats that mark like an arrival.

I clear that mark only where the agent actually accepts a destination. FleeToRandomSpot already assigns the destination only if the agent is enabled and on the nav mesh, and a beast that has charged straight across the room may not meet that condition immediately. In that case the mark survives and the next wandering call tries again. Ordinary wandering never sets the mark, so its rule of choosing a spot on arrival is unaffected. If an agent never regains the mesh, this will not rescue it, so how the agent is switched back on still has to be checked.

For the generator I want one place that owns the switch. A small helper remembers whether this class has turned it on and does nothing if the requested state already holds. The alternative, a bare SetActive(false) on every wander entry, would touch the generator before any charge and so alter a prefab that deliberately starts with it active, or fail early on one that has none assigned. Remembering the state confines the effect to slime that the charge itself started.

The helper is called from the wander entry and from IdleEnds. The first covers giving up, and the second covers an interruption, when the beast should not go on producing slime while it is not idling at all. If slime already in the world is parented to the generator, it would vanish along with it, so the prefab deserves a look. The attack sound is started on entering the charge and I leave it alone, since it is probably a single shot.

Tests should pin down that a charge ends at its deadline and not before, that contact on the deadline frame still kills the beast, and that a hit during the charge moves the deadline. They should also cover a hit during the rest provoking nothing either then or later, the generator being inactive after giving up and after IdleEnds, a new wander spot being chosen after a charge, and a zero time limit keeping the chase endless.

@@ -4,6 +4,8 @@
 /// Used in: Enemy_Slimebeast_Large
 /// Idle_FactorySwarmer extension of IdleBehaviour
 /// This class contains the idling logic of the beast (like a STAB Bug)
+/// It wanders until it is hit, then charges the player. If it does not reach the player in time
+/// it gives up, rests for a moment and wanders on.
 /// </summary>
 public class Idle_FactorySwarmer : IdleBehaviour
 {
@@ -12,6 +14,18 @@
     [Header("Slime")]
     public GameObject slimeGenerator;
 
+    [Space]
+    [Header("Charge")]
+    [Tooltip("Seconds the beast chases the player before giving up. A hit restarts the count. 0 or less: never gives up.")]
+    public float chargeGiveUpTime = 6.0f;
+    [Tooltip("Seconds after giving up during which hits do not provoke another charge.")]
+    public float chargeRestTime = 3.0f;
+
+    float m_chargeEndTime; //Time.time at which the current charge runs out
+    float m_restEndTime; //Time.time until which hits do not provoke a charge
+    bool m_slimeRunning = false; //true while this class has the slime generator switched on
+    bool m_needsWanderSpot = false; //true from the start of a charge until the agent has a new wander spot
+
     Vector2 m_targetPos;
     Vector2 m_randomPos;
 
@@ -21,8 +35,8 @@
     protected override void Start()
     {
         base.Start();
-        // This health baseline is what IsEnemyDamaged compares against; any drop below it triggers
-        // the charge.
+        // This health baseline is what IsEnemyDamaged compares against; a drop below it triggers
+        // the charge or prolongs a running one, unless the beast is resting after giving up.
         m_savedEnemyHealth = _myEnemy.Health; //gets enemy health
         CreateNavAgentIfNeeded();
     }
@@ -49,6 +63,8 @@
             switch (value)
             {
                 case IdleState.IS_Wander: //Moves to random spots
+                    // Slime belongs to the charge, so it stops as soon as the beast wanders again.
+                    SetSlimeGenerator(false);
                     TurnAgent(true);
                     _myEnemy.DoNotFire(true);
 
@@ -69,9 +85,12 @@
                     m_targetPos = _myEnemy.CurrentTarget.transform.position;
                     _myEnemy.MoveTargetPosition = m_targetPos; //send target pos as player location
                     _myEnemyAnimationController.AttackMove(); 
-                    // The slime generator is switched on here and nothing in this class switches
-                    // it off.
-                    slimeGenerator.gameObject.SetActive(true); //Activates the box containing projectile creation (looking at player)
+                    RestartChargeTimer();
+                    // From here on MoveTargetPosition holds the player's position, so wandering
+                    // has to pick a fresh spot afterwards.
+                    m_needsWanderSpot = true;
+                    // Switched off again when the beast wanders or stops idling.
+                    SetSlimeGenerator(true); //Activates the box containing projectile creation (looking at player)
                     AudioManager.Instance.PlayGhostAttack(_myEnemy);
                     break;
             }
@@ -88,28 +107,41 @@
         {
             case IdleState.IS_Wander:
 
-                if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition)) //reached the position, flee to another spot
+                if (m_needsWanderSpot || _myEnemy.AtPosition(_myEnemy.MoveTargetPosition)) //back from a charge or reached the position, flee to another spot
                 {
                     FleeToRandomSpot();
                 }
 
                 // Checked after the wander retarget, so a hit on the same frame still switches to
-                // charging.
-                if (IsEnemyDamaged()) //Applys charge function when attacked
+                // charging. IsEnemyDamaged has to come first: it moves the health baseline, so
+                // hits taken while resting are forgotten instead of provoking a charge later.
+                if (IsEnemyDamaged() && !IsResting()) //Applys charge function when attacked
                 {
                     State = IdleState.IS_Charge_Charge;
                 }
                 break;
 
             case IdleState.IS_Charge_Charge:
+                // A hit keeps the beast angry. Checking it here also keeps the health baseline
+                // current, so this damage does not provoke another charge after giving up.
+                if (IsEnemyDamaged())
+                {
+                    RestartChargeTimer();
+                }
+
                 // Arrival is tested against last frame's player position before it is refreshed
-                // below.
+                // below. It goes before the time limit, so contact on the last frame still counts.
                 if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition)) //reached player, kill itself
                 {
                     _myEnemy.Die();
                 }
-
-                //Always moves to player position
+                else if (HasChargeRunOut()) //player got away, return to wandering
+                {
+                    GiveUpCharge();
+                    break;
+                }
+
+                //Moves to player position as long as the charge lasts
                 m_targetPos = _myEnemy.CurrentTarget.transform.position;
                 _myEnemy.MoveTargetPosition = m_targetPos;
                 AWDebug.DrawDebugCross(_myEnemy.MoveTargetPosition, Color.red, 5.0f);
@@ -126,6 +158,8 @@
     public override void IdleEnds()
     {
         base.IdleEnds();
+        // An interrupted charge must not leave the slime running.
+        SetSlimeGenerator(false);
     }
 
     public override void CleanUp()
@@ -134,14 +168,15 @@
     }
 
     /// <summary>
-    /// Checks if enemy health is lower than initial, used to apply charge function
+    /// Checks if enemy health is lower than the baseline, used to start a charge and to prolong it
     /// </summary>
     /// <returns></returns>
     bool IsEnemyDamaged()
     {
         if(_myEnemy.Health < m_savedEnemyHealth)
         {
-            // The baseline follows current health, so each hit reports damage only once.
+            // The baseline follows current health, so each hit reports damage only once, whether
+            // it lands while wandering, charging or resting.
             m_savedEnemyHealth = _myEnemy.Health;
             return true;
         }
@@ -166,9 +201,57 @@
         if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
         {
             m_agent.destination = m_randomPos;
+            // Only cleared once the agent took the spot; until then wandering keeps trying.
+            m_needsWanderSpot = false;
         }
         _myEnemy.MoveTargetPosition = m_randomPos;
         AWDebug.DrawDebugCross(m_randomPos, Color.cyan, 5.0f);
     }
 
+    /// <summary>
+    /// Gives the charge its full time again, used when it starts and when the beast is hit during it
+    /// </summary>
+    void RestartChargeTimer()
+    {
+        m_chargeEndTime = Time.time + chargeGiveUpTime;
+    }
+
+    /// <summary>
+    /// Checks if the charge has lasted too long, never true when chargeGiveUpTime is 0 or less
+    /// </summary>
+    bool HasChargeRunOut()
+    {
+        return chargeGiveUpTime > 0.0f && Time.time >= m_chargeEndTime;
+    }
+
+    /// <summary>
+    /// Checks if the beast gave up a charge a moment ago and cannot be provoked yet
+    /// </summary>
+    bool IsResting()
+    {
+        return Time.time < m_restEndTime;
+    }
+
+    /// <summary>
+    /// Ends a charge that did not reach the player
+    /// </summary>
+    void GiveUpCharge()
+    {
+        m_restEndTime = Time.time + chargeRestTime;
+        State = IdleState.IS_Wander;
+    }
+
+    /// <summary>
+    /// Switches the slime generator, only ever switches off what this class has switched on
+    /// </summary>
+    void SetSlimeGenerator(bool running)
+    {
+        if (m_slimeRunning == running)
+        {
+            return;
+        }
+        m_slimeRunning = running;
+        slimeGenerator.gameObject.SetActive(running);
+    }
+
 }
